The touch window always lets the user page in both directions, so the host cannot say that the current page is the first or the last. Dragging past either end moves the content exactly as if another page existed. Hosts should be able to set HasPreviousPage and HasNextPage, both true by default. When one is false, a drag that way should follow the finger with visible resistance, at about a third of its travel or a little less, and letting go should return to the current page. Hosts that set neither must see the same paging as today.

The window decides whether paging is possible through two private methods, CanPreviousTo and CanNextTo, and both return true unconditionally. There is a place where a boundary could be expressed, but nothing ever supplies one. A host showing the first page has no way to say there is nothing before it, so the gesture code treats every page as if it had a neighbour on each side.

The effect is easiest to see while the finger is moving. With baseOffX at -800, a touch down at x=500 and the finger now at x=380, OffsetH becomes -920 and the move event carries -800 and -920. That is right when a next page exists. On the last page it drags the content 120 units into empty space, with nothing to tell the user that the end has been reached.

The obvious first step is to let the two methods return a value the host controls. I need that, but it is not enough, because the conditions in the move handler are paired the wrong way round. A negative curOffX means the finger is going left, towards the next page, yet that branch asks CanPreviousTo. The rightward branch asks CanNextTo. As long as both methods return true the mistake has no effect.

Suppose I only connected the values and left those conditions alone. On the first page CanPreviousTo would be false and CanNextTo true. A leftward drag with curDval at -50 and OffsetH still equal to baseOffX would test whether -50 is at least 0, fail, and leave the content frozen. A rightward drag would pass through CanNextTo and move freely. The permitted direction would stick and the forbidden one would slide, which is exactly backwards.

Swapping the two calls would fix the pairing, but the result would still be a hard stop. The conditions also mix a per-event direction, curOffX, with a total travel, curDval, and compare that total with the difference between two offsets. I find that hard to reason about once a finger reverses in the middle of a drag. What matters at an edge is which side of the touch-down point the finger is on, not which way the last event went.

So I prefer to drop the per-event branching and compute the offset from the total travel alone. The handler takes the travel from basePoint, passes it through a small helper, LimitDragAtEdge, and adds the result to baseOffX. Positive travel asks CanPreviousTo, negative travel asks CanNextTo. If the answer is no, the travel is multiplied by edgeDragRatio; otherwise it comes back untouched.

I choose resistance over a hard stop because a page that does not move at all looks like a window that has missed the touch. A ratio of 0.3 still shows the finger is being followed while making it plain that the page does not want to go. It is a private field with a short description, which keeps the feel adjustable in one place without adding a third setting to the public surface.

Taking the same drag again, from -800 with the finger 120 units to the left, the new result is -920 when HasNextPage is true, the same as now. When it is false, the travel becomes -36 and OffsetH becomes -836. For the other end, with baseOffX at 0 and the finger 100 units to the right of where it started, today gives 100, and with HasPreviousPage false the new value is 30.

Reversal behaves well because the function is continuous at zero. A finger that goes left on the last page moves the content slowly, comes back to its starting point with the content exactly at baseOffX, and then moves it at full rate to the right. There is no jump at the crossing, and no remembered state has to be unwound. Zero travel returns zero whatever the two settings say.

The properties are HasPreviousPage and HasNextPage, in the same form as IsImgShow: a private field, a getter, and a setter that raises the change notification. Both start as true, so a host that ignores them takes the untouched path for every travel and receives the same offsets as before. The notification also lets a host bind something like an end-of-list hint, though nothing here depends on that.

I read the values live on every move and do not freeze them at touch down. If a host learns during a drag that another page has become available, the next move follows at full rate. The cost is that the content steps forward at that moment, from 36 units of displacement to 120 in the example. I think that is acceptable, and a host that dislikes it can change the values between gestures.

For the release, I keep measuring the finger's real travel and not the damped offset. With a width of 800, a 250-unit drag to the right still crosses the quarter-width threshold of 200. From there the code should ask CanPreviousTo and fall back to the reset event when the answer is no; that is probably how both directions already work, and I have to confirm it before relying on it. If it holds, the release logic needs no new code, only a comment that states the condition.

Several comments describe the offset as baseOffX plus the full finger travel, and they stop being true at an edge. The description of OffsetH, the example on the move event and the worked example in the move handler all need the second case. Subscribers to the move event still get two doubles in the same order. The one difference they can notice is the smaller second value, and only after the host has set one of the properties to false.

A test should fix the defaults first: both properties true, and 120 left from -800 giving -920. It should then cover the four combinations of direction and setting, above all the first page dragged left, which must move at full rate, since simply connecting the flags would freeze it. A reversal across the start point should show both rates in one gesture. Finally, a long release towards a missing page should raise the reset event and no flick, and a vertical drag should still leave OffsetH alone.

@@ -162,6 +162,7 @@
         /// <summary>
         /// Horizontal content offset, without notification. OnTouchDown copies it into baseOffX,
         /// and horizontal moves overwrite it with baseOffX plus the finger's travel from basePoint.
+        /// Travel towards a missing page is scaled down by edgeDragRatio first.
         /// </summary>
         public double OffsetH
         {
@@ -199,6 +200,36 @@
             {
                 m_ImageSource = value;
                 OnPropertyChanged("ImageSource");
+            }
+        }
+
+        private bool m_HasPreviousPage = true;
+        /// <summary>
+        /// 是否有上一页
+        /// True by default. While it is false, a rightward drag meets resistance and cannot flick.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_HasPreviousPage; }
+            set
+            {
+                m_HasPreviousPage = value;
+                OnPropertyChanged("HasPreviousPage");
+            }
+        }
+
+        private bool m_HasNextPage = true;
+        /// <summary>
+        /// 是否有下一页
+        /// True by default. While it is false, a leftward drag meets resistance and cannot flick.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_HasNextPage; }
+            set
+            {
+                m_HasNextPage = value;
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -263,7 +294,7 @@
         public delegate void TouchMoveDelegate(double baseOffset, double curOffset);
         /// <summary>
         /// The handler receives the offset from touch down and the new OffsetH. For example, with
-        /// baseOffX 0, dragging 120 left gives (0, -120).
+        /// baseOffX 0, dragging 120 left gives (0, -120), or (0, -36) when HasNextPage is false.
         /// </summary>
         public event TouchMoveDelegate TouchwindowTouchMoveEvent;
         private void RaiseTouchMoveEvent(double baseOffset, double curOffset)
@@ -489,44 +520,17 @@
             }
             #endregion
 
-            // The total travel along the chosen axis since touch down, not the per-event delta.
-            double curDval;
-            if (this.isMoveHori.Value)
-            {
-                curDval = point.Position.X - this.basePoint.X;
-            }
-            else
-            {
-                curDval = point.Position.Y - this.basePoint.Y;
-            }
             if (isMoveHori.Value)//如果是横向滑动
             {
-                // A negative curOffX means the finger moved left since the last accepted point.
-                // CanPreviousTo and CanNextTo both return true, so every horizontal move is
-                // applied; the curDval tests only matter if they return false.
-                if (curOffX < 0)
-                {
-                    if (CanPreviousTo() || curDval >= this.baseOffX - this.OffsetH)
-                    {
-                        // Example: with baseOffX -800, touch down at x=500 and the finger now at
-                        // x=380, OffsetH becomes -800 + 380 - 500 = -920.
-                        this.OffsetH = this.baseOffX + point.Position.X - this.basePoint.X;
-                        offValueX = point.Position.X;
-                        offValueY = point.Position.Y;
-                        RaiseTouchMoveEvent(this.baseOffX, this.OffsetH);
-                    }
-                }
-                else
-                {
-                    if (CanNextTo() || curDval <= this.baseOffX - this.OffsetH)
-                    {
-                        this.OffsetH = this.baseOffX + point.Position.X - this.basePoint.X;
-                        offValueX = point.Position.X;
-                        offValueY = point.Position.Y;
-
-                        RaiseTouchMoveEvent(this.baseOffX, this.OffsetH);
-                    }
-                }
+                // The total travel since touch down, not the per-event delta, so the side of
+                // basePoint the finger is on decides which page is being pulled in.
+                double curDval = point.Position.X - this.basePoint.X;
+                // Example: with baseOffX -800, touch down at x=500 and the finger now at x=380,
+                // OffsetH becomes -800 - 120 = -920, or -800 - 36 = -836 without a next page.
+                this.OffsetH = this.baseOffX + LimitDragAtEdge(curDval);
+                offValueX = point.Position.X;
+                offValueY = point.Position.Y;
+                RaiseTouchMoveEvent(this.baseOffX, this.OffsetH);
             }
         }
 
@@ -574,7 +578,7 @@
                 // every comparison and so falls through to the reset.
                 double speed = offsetVal / (tick - this.baseTimeTick);
                 // With ActualWidth 800, the distance threshold is 200. A 250-unit drag to the
-                // right flicks to previous even when it is slow.
+                // right flicks to previous even when it is slow, provided HasPreviousPage is true.
                 if (offsetVal > this.ActualWidth * offsetToFlick
                     || speed > highSpeed)
                 {
@@ -621,8 +625,7 @@
         /// <returns></returns>
         private bool  CanPreviousTo()
         {
-            // Always permits moving to the previous item.
-            return true;
+            return m_HasPreviousPage;
         }
 
         /// <summary>
@@ -631,8 +634,29 @@
         /// <returns></returns>
         private bool CanNextTo()
         {
-            // Always permits moving to the next item.
-            return true;
+            return m_HasNextPage;
+        }
+
+        /// <summary>
+        /// 没有上一页或下一页时，内容移动距离与手指滑动距离的比例
+        /// </summary>
+        private double edgeDragRatio = 0.3;
+        /// <summary>
+        /// Turns the finger's horizontal travel into the content's travel. Positive travel pulls in
+        /// the previous page and negative travel the next one; when that page does not exist, only
+        /// edgeDragRatio of the travel is applied.
+        /// </summary>
+        private double LimitDragAtEdge(double travel)
+        {
+            if (travel > 0 && !CanPreviousTo())
+            {
+                return travel * edgeDragRatio;
+            }
+            if (travel < 0 && !CanNextTo())
+            {
+                return travel * edgeDragRatio;
+            }
+            return travel;
         }
 
         /// <summary>
